The code that re-links stored void bodies to component occurrences is harder to follow than it needs to be. The top-level document is handed down through the recursive search but never used there, while the pattern step quietly takes it from the manager's own property, so the search only works if that property was set first. Several checks are also nested or repeated for the same outcome. Please simplify the search so it works from the document it is given and reads straight through. Which occurrence each body links to, and which failures are tolerated, must stay exactly as now.

The search that finds an occurrence for a stored void body is spread over a few private methods that call each other, and following it takes more effort than the rules deserve. ProcessOccurrence handles one occurrence and recurses into sub-assemblies, ProcessPatternOccurrence goes through occurrence patterns, and CheckDependency decides whether one occurrence is the right one and records it in DependentEntity.

The awkward part is where the document comes from. ProcessOccurrence takes a Document called doc, and the only thing it does with it is pass it to its own recursive call. When it reaches the pattern step it calls ProcessPatternOccurrence with just vb, and that method goes to the Document property and casts it to AssemblyDocument. So the argument that looks like the source of the search is dead weight, and the real source is a property.

That leaves a hidden ordering rule. The comment on PostDeserialization has to explain that Document is set before the search because the pattern step reads the property. It works today, but a comment is all that guards it. If someone later ran the search on a document before storing it, the part and sub-assembly steps would use one document and the pattern step another, or a null one.

I want the pattern step to receive the assembly it searches. The top-level loop already has assemblyDocument in scope, so it can pass that in place of doc, and ProcessOccurrence can take an AssemblyDocument and hand it on. The parameter then earns its place, the cast inside ProcessPatternOccurrence goes away, and the comment on PostDeserialization no longer needs to describe an ordering requirement.

The other obvious route is to drop the unused parameter and let everything read the property. That is shorter by a few characters, but it keeps the dependence on the property being set first, which is the very thing that makes the code surprising. Passing the assembly costs one argument per call and makes each method readable by itself.

With the signature settled, the body of ProcessOccurrence can be flattened. At present a part occurrence asks CheckDependency, returns true on a match and otherwise falls through to a final return false, which is just returning the answer of CheckDependency. The pattern step at the end of the assembly branch has the same shape. Both can return the result directly. The remaining refusals, a definition that is neither part nor assembly and an assembly whose display name is missing from vb.Parents, can share one guard, which takes the child loop out of its enclosing branch.

The order inside that guard matters. The document type has to be tested before vb.Parents, so that an occurrence of some other type is still refused without its display name being looked up. A short-circuiting or gives exactly that. The children must also still be searched before the patterns, because the first match ends the search below that occurrence, and swapping the two could link a body to a different occurrence.

ProcessPatternOccurrence also works out the same thing twice: it casts the component definition and reads OccurrencePatterns once for the null check and again for the loop, where the null-conditional operator suggests a null that the check has just ruled out. Holding the collection in a local lets the check and the loop refer to the same value. I keep the cast and the null test themselves, since a definition without patterns must still give false. The continue at the end of the catch does nothing, as the loop moves on anyway, so the comment can say that skipping the pattern is intended. The catch itself stays as wide as it is.

CheckDependency has four separate guards that all return false. They fall into two natural pairs: whether there is anything to compare, and whether the file name and display name agree. I would combine them that way and give the stripped document path a name, because the present file-name condition packs three nested calls and a negation into a single line. The order is preserved again: the descriptor is not touched when the occurrence is null or the stored path is blank, and the display name is compared only once the file name has passed.

Take a body with GeometryFilePath "Bolt.ipt", GeometryReferenceName "bolt:1" and Parents holding "Frame:1". The top-level occurrence "Frame:1" is an assembly with one part child displayed as "Bolt:1", whose file name after stripping is Bolt.ipt. Today the assembly branch finds "Frame:1" in Parents, recurses, the child passes all four guards because the display name comparison ignores case, and true comes back up. In the new form the shared guard lets "Frame:1" through, the child returns the result of CheckDependency, which is true, and DependentEntity is the same occurrence.

Now change Parents so that it holds only "Base:1". Today ProcessOccurrence returns false at the Parents check, before any child or pattern is looked at; the new guard returns false at the same point. If instead the path is a single space and "Frame:1" is listed, CheckDependency returns false for every child and every pattern component, both before and after, and nothing is written to DependentEntity.

One behaviour I am deliberately leaving alone is in the top-level loop, which ignores the result of ProcessOccurrence and carries on. A body that matches under two top-level occurrences therefore ends up linked to the later one. Stopping at the first match would look tidier and save work, but it could change links in existing documents, so it does not belong in a simplification.

I also considered replacing the loops with LINQ queries. The collections come from the host's object model, and the loops need only what foreach needs, whereas a query would rest on how those types are exposed as enumerables. The pattern loop would also be awkward to express that way, since an exception has to abandon one pattern and go on to the next. Plain loops remain the clearer choice.

Nothing outside the class should notice. PostDeserialization keeps its signature, and the document class goes on calling it with its own Document; the methods whose parameters change are private. A test with stand-in occurrences should pin the nested match, the refusal when the parent is not listed, the blank path, children being preferred over patterns, the later of two top-level matches winning, and a throwing pattern followed by one that matches. Whether the host types can be substituted easily in the existing test setup still has to be checked; if not, an assembly containing a sub-assembly and a rectangular pattern would probably cover the main paths by hand.

@@ -177,8 +177,8 @@
         }
 
         /// <summary>
-        /// Document is set before the search because ProcessPatternOccurrence reads the Document
-        /// property, not its own argument. Any failure writes a message to the console and is
+        /// Stores doc in Document and runs the search on doc itself, so the search does not rest on
+        /// the property being set first. Any failure writes a message to the console and is
         /// rethrown.
         /// </summary>
         internal override void PostDeserialization(Document doc)
@@ -215,7 +215,7 @@
                         {
                             foreach (ComponentOccurrence occ in rootlevelDefinition.Occurrences)
                             {
-                                ProcessOccurrence(doc, occ, vb);
+                                ProcessOccurrence(assemblyDocument, occ, vb);
                             }
                         }
 
@@ -246,56 +246,44 @@
         /// vb.Parents. Its children are then searched depth first, and after that the occurrence
         /// patterns of the top-level document. Any other definition type returns false.
         /// </summary>
-        private bool ProcessOccurrence(Document doc, ComponentOccurrence occ, CeVoidGeometryElement vb)
+        private bool ProcessOccurrence(AssemblyDocument assemblyDocument, ComponentOccurrence occ, CeVoidGeometryElement vb)
         {
             if (occ.DefinitionDocumentType == DocumentTypeEnum.kPartDocumentObject)
             {
-                if (CheckDependency(occ, vb))
+                return CheckDependency(occ, vb);
+            }
+
+            if (occ.DefinitionDocumentType != DocumentTypeEnum.kAssemblyDocumentObject
+                || !vb.Parents.Contains(occ._DisplayName))
+            {
+                return false;
+            }
+
+            foreach (ComponentOccurrence lowerLevelOcc in occ.Definition.Occurrences)
+            {
+                if (ProcessOccurrence(assemblyDocument, lowerLevelOcc, vb))
                 {
                     return true;
                 }
             }
-            else if (occ.DefinitionDocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
-            {
-                var parentName = occ._DisplayName;
-                if (!vb.Parents.Contains(parentName))
-                {
-                    return false;
-                }
-
-                foreach (ComponentOccurrence lowerLevelOcc in occ.Definition.Occurrences)
-                {
-                    if (ProcessOccurrence(doc, lowerLevelOcc, vb))
-                    {
-                        return true;
-                    }
-                }
-
-                if (ProcessPatternOccurrence(vb))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Searches each component of each element of every occurrence pattern on the manager's
-        /// Document, not on the sub-assembly being processed, and stops at the first match. A
-        /// pattern whose elements throw is skipped and the next one is tried.
-        /// </summary>
-        private bool ProcessPatternOccurrence(CeVoidGeometryElement vb)
-        {
-            AssemblyDocument assemblyDocument = Document as AssemblyDocument;
-            if ((assemblyDocument.ComponentDefinition as
-                AssemblyComponentDefinition)?.OccurrencePatterns == null)
+
+            return ProcessPatternOccurrence(assemblyDocument, vb);
+        }
+
+        /// <summary>
+        /// Searches each component of each element of every occurrence pattern on the top-level
+        /// assembly passed in, not on the sub-assembly being processed, and stops at the first
+        /// match. A pattern whose elements throw is skipped and the next one is tried.
+        /// </summary>
+        private bool ProcessPatternOccurrence(AssemblyDocument assemblyDocument, CeVoidGeometryElement vb)
+        {
+            var patterns = (assemblyDocument.ComponentDefinition as AssemblyComponentDefinition)?.OccurrencePatterns;
+            if (patterns == null)
             {
                 return false;
             }
 
-            foreach (OccurrencePattern patternOcc in (assemblyDocument.ComponentDefinition as
-                AssemblyComponentDefinition)?.OccurrencePatterns)
+            foreach (OccurrencePattern patternOcc in patterns)
             {
                 try
                 {
@@ -313,7 +301,7 @@
                 catch (Exception)
                 {
                     // Host pattern may throw exception on some cases. e.g. rectangular pattern of a certain size may fail
-                    continue;
+                    // Skip it on purpose and go on with the next pattern.
                 }
             }
 
@@ -330,19 +318,14 @@
         /// </summary>
         private bool CheckDependency(ComponentOccurrence occ, CeVoidGeometryElement vb)
         {
-            if (occ == null)
+            if (occ == null || string.IsNullOrWhiteSpace(vb.GeometryFilePath))
             {
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(vb.GeometryFilePath))
-            {
-                return false;
-            }
-            if (!System.IO.Path.GetFileName(InventorUtils.StripModelStateNameFromDocumentPath(occ.ReferencedDocumentDescriptor.FullDocumentName)).Contains(vb.GeometryFilePath))
-            {
-                return false;
-            }
-            if (!occ._DisplayName.Equals(vb.GeometryReferenceName, StringComparison.OrdinalIgnoreCase))
+
+            var documentPath = InventorUtils.StripModelStateNameFromDocumentPath(occ.ReferencedDocumentDescriptor.FullDocumentName);
+            if (!System.IO.Path.GetFileName(documentPath).Contains(vb.GeometryFilePath)
+                || !occ._DisplayName.Equals(vb.GeometryReferenceName, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
